Point entries print their item count in full however large it is, so a big number can crowd a small count label. Let designers set, per entry prefab, a highest count to spell out, with larger ones shown like "99+". Entries without a limit must look as they do today.

When the Count label is assigned, SetContent writes data.Count.ToString() into it with no upper bound. The width of the text therefore depends entirely on the data: a point holding 7 items needs one digit, a point holding 1250 needs four. The label is a serialized TMP_Text of its own, probably laid out for a few digits in a compact list entry, and nothing here lets a prefab say how much room it has.

I want the limit to be a serialized integer next to the other widget fields, because the available space belongs to the prefab and not to the point. Putting it on UIData.Point would make every producer of points care about label width. A fixed constant would change the text of every existing entry with a count above it at once. Shortening to forms like "1.2k" is another route, but it brings rounding and localisation questions, while a plus sign after the limit stays unambiguous.

The default is 0, and zero or less means no limit, so a prefab that never sets the field keeps its present text. The comparison is strict: with a limit of 99, a count of 99 still reads "99" and 100 becomes "99+". A count of 1250 gives "1250" today and "99+" under that limit; with the limit left at 0 it still gives "1250". Small, zero and negative counts take the same path as now. Only the label text is shortened: the point itself is not modified, so code that reads its count still gets the real number.

The comparison relies on data.Count being a plain number, which it very probably is, given that it is turned into text with ToString(). A test should pin down the boundary, with counts just at and just above the limit, and the unlimited default with a large count. An entry without a Count label needs no new handling, since the existing null check encloses the whole choice.

@@ -27,6 +27,13 @@
         [SerializeField] private TMP_Text Count;
         [SerializeField] private Image Background;
         [SerializeField] private Image Frame;
+
+        /// <summary>
+        /// Highest count the label spells out. Anything above it is shown as the limit followed by
+        /// a plus, e.g. "99+". Zero or less means no limit, so every count is shown in full.
+        /// </summary>
+        [Tooltip("Counts above this are shown as e.g. \"99+\". 0 shows every count in full.")]
+        [SerializeField] private int CountLimit = 0;
 
         /// <summary>
         /// Holds the last point passed to SetContent. Select and OnCloseClicked call its handlers,
@@ -73,7 +80,15 @@
             // item count viewer
             if (Count != null)
             {
-                Count.SetText(data.Count.ToString());
+                // Only the label is shortened, the point keeps its real count.
+                if (CountLimit > 0 && data.Count > CountLimit)
+                {
+                    Count.SetText(CountLimit.ToString() + "+");
+                }
+                else
+                {
+                    Count.SetText(data.Count.ToString());
+                }
             }
 
             // name label
